The SAVE button beside each preset slot writes over whatever the slot holds on the first click. The slot list sits right where the menu's own buttons normally are, so one misplaced click, or hitting SAVE when LOAD was meant, silently destroys a preset that may have taken a while to build, and there is no undo. Saving into a slot that already holds a different selection should need a deliberate second click. That second click should be easy to back out of. Empty slots, and slots that already hold exactly the current selection, should still save in one click.

Each slot in the panel is a pair of copies of the menu's category button. One loads the slot and one is labelled SAVE. The SAVE button's listener calls Save(slot) directly. Save reads the menu's current states, encodes them as 'E:' or 'D:' followed by the shorter key list, and assigns the result to the slot's DataEntry. It never looks at what the entry held before. The config entry is the only copy of the preset, so one stray click on SAVE loses the old selection for good.

This matters more here than it would in a dialog of its own. The list sits where the category buttons normally are, the load and save buttons alternate and look the same, and only the text tells them apart. Clicking SAVE next to the slot you meant to load is an easy mistake. Load cannot be undone either, but a wrong load only changes the live menu, which the user can fix by hand. A wrong save destroys stored work.

I want a two-step save, but only where there is something to lose. If the slot is empty, meaning the same "Length < 2" test that Label and Load already use, one click still saves. If the slot already holds exactly the string the current selection would encode to, the save changes nothing, so asking would only be friction. In every other case the first click arms the slot. Its SAVE text changes to "OVERWRITE?", and a second click on the same button does the write.

To compare "what would be written" with "what is stored", the encoding has to be available without writing. So I split the current Save in two. A static Encode takes the list of states and returns the 'E:'/'D:' string, using exactly the rule it uses today: the enabled list when on.Count <= off.Count, '|' as the separator, '|' inside keys escaped as %7C. The comment about the stored form, with its "D:Big Gun|#category:Red" example, moves onto Encode, where it is still true. Save then takes the slot, the states and the already encoded data, stores the data, refreshes the label and logs. The log text stays the same: the "on" count comes from counting the true states instead of from the intermediate list. The stored format does not change at all, and that matters because FirstStart reads it and existing config files hold it.

The button listener then calls a new RequestSave. It reads the states once, encodes them, and fetches the stored value. It notes whether this slot was the armed one, then drops any armed state. If the slot was armed, or is empty, or holds the identical string, it saves. Otherwise it arms this slot. Reading states once and passing them on avoids calling read() twice per click. It also means the second click saves the selection as it is at that moment, which is the natural meaning of "yes, save now".

The armed state is a small amount of panel state: the armed slot number, with 0 meaning none, and the moment it was armed. To put the button text back I need the save buttons' labels, which the constructor currently sets to "SAVE" and then forgets. So they go into a list parallel to slotLabels, and a CancelSave helper restores the text of the armed button and clears the slot number. Only one slot can be armed at a time. Arming slot 3 while slot 1 is armed first cancels slot 1, because RequestSave always calls CancelSave before it decides.

An armed button must not stay armed forever. Otherwise a click much later, with the warning long forgotten, would overwrite without any real confirmation. Tick already runs every frame, so it is the place for a timeout. I use a constant of three seconds, measured with Time.unscaledTime rather than Time.time because menus like this often run with the game paused or time scaled down. A scaled clock could then never expire, or expire far too late.

The other ways out need thought too. Today Escape closes the list outright when it is open. When a save is armed, I want Escape to withdraw the confirmation first and leave the list open, so the user can back out of "OVERWRITE?" without losing their place. A second Escape then closes the list as before. With nothing armed, Escape behaves exactly as it does now. If the menu itself also reacts to Escape and goes inactive, the existing activeInHierarchy check still closes the list on a later tick.

Closing or opening the list should also clear any armed save, so that reopening the panel never shows a stale "OVERWRITE?". SetOpen is the single path for both, and Load, the blocked check and the menu-inactive check all go through it. One CancelSave at the top of SetOpen covers them all. Blocking in particular needs no handling of its own: when blocked() reports a reason while the list is open, Tick already calls SetOpen(false), and that disarms.

I considered a separate clear or confirm button per slot. But the list is a copy of the category list's layout container, and adding a third button per row could break how it lays out. A confirmation dialog would need UI this code cannot build from the one asset it copies. Reusing the SAVE button's own text keeps the layout untouched and needs no new assets.

Two examples. Say slot 2 stores "E:Big Gun" and the current selection encodes to "D:Red". Today one click on slot 2's SAVE writes "D:Red" at once. With the change, the first click leaves "E:Big Gun" stored and the button reads "OVERWRITE?". A second click within three seconds stores "D:Red", relabels the slot and puts the button back to "SAVE". If the second click never comes, the text reverts after three seconds and nothing is written. Now say slot 4 holds "" (empty). Today and afterwards alike, one click stores the encoding and the label loses " (EMPTY)". If slot 2 already held "D:Red", one click saves too, since the strings match.

One subtlety: the identical-string shortcut depends on read() returning keys in a stable order. If the order varies, two equal selections could encode differently, and the user would just be asked to confirm a harmless save. That is an acceptable failure direction, never a silent loss.

A test should pin down several things. An empty slot and a slot holding the identical encoding save on one click. A differing slot needs two clicks on the same button. Arming one slot and then clicking another slot's SAVE disarms the first. The timeout and Escape restore the "SAVE" text without writing. Closing the list disarms. It should also check that the stored string for a given selection is unchanged from today's encoding, including the %7C escaping.

@@ -24,8 +24,15 @@
         private readonly TextMeshProUGUI label;
         private readonly GameObject list;
         private readonly List<TextMeshProUGUI> slotLabels = new List<TextMeshProUGUI>();
+        private readonly List<TextMeshProUGUI> saveLabels = new List<TextMeshProUGUI>();
         private bool isBlocked;
         private bool expandWasShowing;
+
+        // A SAVE over a slot that already holds another preset only arms it; a second click within
+        // this many seconds does the save. A pendingSave of 0 means no save is waiting.
+        private const float ConfirmSeconds = 3f;
+        private int pendingSave;
+        private float pendingSince;
 
         public PresetPanel(string kind, Transform menu, Transform amount, Transform content, GameObject asset,
                            Transform search, Func<Transform> expandAll,
@@ -67,8 +74,10 @@
                 Label(slot);
 
                 var save = Copy(asset, list.transform, "Save " + slot);
-                save.GetComponentInChildren<TextMeshProUGUI>(true).text = "SAVE";
-                save.GetComponent<Button>().onClick.AddListener(() => Save(slot));
+                var saveLabel = save.GetComponentInChildren<TextMeshProUGUI>(true);
+                saveLabel.text = "SAVE";
+                saveLabels.Add(saveLabel);
+                save.GetComponent<Button>().onClick.AddListener(() => RequestSave(slot));
             }
         }
 
@@ -84,8 +93,18 @@
             isBlocked = reason != null;
             label.text = reason ?? "PRESETS";
 
-            if (list.activeSelf && (isBlocked || Input.GetKeyDown(KeyCode.Escape)
-                                    || !menu.gameObject.activeInHierarchy))
+            // An armed overwrite lapses after a while, and Escape first takes it back before it
+            // closes the list.
+            bool escape = Input.GetKeyDown(KeyCode.Escape);
+            if (pendingSave != 0 && Time.unscaledTime - pendingSince > ConfirmSeconds)
+                CancelSave();
+            if (pendingSave != 0 && escape)
+            {
+                CancelSave();
+                escape = false;
+            }
+
+            if (list.activeSelf && (isBlocked || escape || !menu.gameObject.activeInHierarchy))
                 SetOpen(false);
         }
 
@@ -100,6 +119,9 @@
 
         private void SetOpen(bool open)
         {
+            // Opening or closing the list drops any overwrite still waiting for its second click.
+            CancelSave();
+
             // The list covers the search field and the expand-all button, so they hide while it is
             // open. The expand-all button comes back only if it was showing before.
             var expand = expandAll?.Invoke();
@@ -118,18 +140,50 @@
                                             ? " (EMPTY)" : "");
         }
 
+        // A click on SAVE. An empty slot, or one that already holds exactly the current selection,
+        // is written at once; any other slot needs a second click before its preset is replaced.
+        private void RequestSave(int slot)
+        {
+            var states = read().ToList();
+            string data = Encode(states);
+            string stored = MenuPresetsPlugin.Instance.DataEntry(kind, slot).Value;
+            bool confirmed = pendingSave == slot;
+            CancelSave();
+            if (confirmed || stored.Length < 2 || stored == data)
+            {
+                Save(slot, states, data);
+                return;
+            }
+
+            pendingSave = slot;
+            pendingSince = Time.unscaledTime;
+            saveLabels[slot - 1].text = "OVERWRITE?";
+        }
+
+        private void CancelSave()
+        {
+            if (pendingSave == 0) return;
+            saveLabels[pendingSave - 1].text = "SAVE";
+            pendingSave = 0;
+        }
+
         // Stored in the form FirstStart reads: 'E' and the enabled keys, or 'D' and the disabled
         // keys, whichever list is shorter. For example, "D:Big Gun|#category:Red".
-        private void Save(int slot)
-        {
-            var states = read().ToList();
+        private static string Encode(List<KeyValuePair<string, bool>> states)
+        {
             var on = states.Where(kv => kv.Value).Select(kv => kv.Key).ToList();
             var off = states.Where(kv => !kv.Value).Select(kv => kv.Key).ToList();
             bool listEnabled = on.Count <= off.Count;
-            MenuPresetsPlugin.Instance.DataEntry(kind, slot).Value = (listEnabled ? "E:" : "D:")
+            return (listEnabled ? "E:" : "D:")
                 + string.Join("|", (listEnabled ? on : off).Select(k => k.Replace("|", "%7C")));
+        }
+
+        private void Save(int slot, List<KeyValuePair<string, bool>> states, string data)
+        {
+            MenuPresetsPlugin.Instance.DataEntry(kind, slot).Value = data;
             Label(slot);
-            MenuPresetsPlugin.Log.LogInfo(kind + " preset " + slot + " saved: " + on.Count + " of "
+            int on = states.Count(kv => kv.Value);
+            MenuPresetsPlugin.Log.LogInfo(kind + " preset " + slot + " saved: " + on + " of "
                                           + states.Count + " on.");
         }
 
